On the checklists page, tapping a section twice in quick succession, or tapping two sections almost together, opens a section page for every tap. The user ends up with stacked copies that all feed the same form and has to back out of each one. Quick repeated taps should open only the first section tapped, and sections must open normally again afterwards, even if an opening fails.

Each section button has a Clicked handler that builds a ChecklistSection and awaits Navigation.PushAsync. Nothing in it knows whether an earlier push is still under way. The handler is async, so control returns to the UI as soon as the push is pending, and the buttons on this page probably still take touches while the transition runs. Every tap that lands in that window constructs another page and pushes it. This matters more here than on a read-only list, because each copy gets the same _workflowObject and the same form from _context, so answers could probably be given twice for one section.

Take a section named "Sign-off" that is tapped twice before the first push completes. Today the handler runs PushAsync twice, two ChecklistSection pages go on the stack, and going back from one reveals the other. With the new handler the first tap sets _sectionOpening to true and the second sees it and returns, so one page is pushed. If the second tap hits a different section instead, today that section lands on top of "Sign-off"; afterwards only "Sign-off" opens.

That second case is why I keep the state on the page and not on the button. Disabling the tapped button would stop the plain double tap but leave its neighbours live, and it would also change how the button looks during the transition. A single bool field covers all sections. It needs no lock: Clicked is raised on the UI thread, and the await resumes there because nothing configures it otherwise. The check comes before the ChecklistSection is constructed, so an ignored tap creates no page and does not read the form at all. For a tap that counts, the form is still read at tap time, as the comment above the handler says.

The flag has to come down again on every path, otherwise one failed push would leave the list dead for as long as the page lives. I therefore put both the construction and the push inside a try and reset the flag in finally. I add no catch, so an exception leaves the handler as it does today. Once the push has completed the flag is false, so a user who comes back to the list can open the same section or another one. The opening comment says that a tapped section opens, which is no longer true of every tap, so it gains a sentence about the ignored ones.

PageCustomViewFactory creates the page with no arguments, and that keeps working since the field simply starts out false. A test should raise two clicks on one section while the first push is pending and expect a single ChecklistSection, then do the same with two different sections and expect the first one. It should also go back and open a section again, and check that a push that throws does not block the next tap.

@@ -3,7 +3,8 @@
  * then calls Initialise. Initialise waits for the survey types and builds the list. Each link
  * resolves to the SurveyType it carries or, failing that, to the loaded type with its
  * SurveyTypeId; a link that resolves to none is skipped. A tapped section opens as a
- * ChecklistSection with the view context's form, so its answers reach that form.
+ * ChecklistSection with the view context's form, so its answers reach that form. While one
+ * section is opening, taps on any section of the page are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         private List<SurveyLink> _links = new List<SurveyLink>();
         private IWorkflowObject _workflowObject;
         private IViewElementContext _context;
+        /// <summary>
+        /// True from the tap on a section until its page is pushed. Kept for the whole page, not
+        /// per button, so quick taps on two different sections open only the first.
+        /// </summary>
+        private bool _sectionOpening;
 
         public TaskChecklists()
         {
@@ -77,7 +83,24 @@
                     var button = new Button { Text = section.Name };
                     // The form is read at tap time. With no context it is null, and the section
                     // then sends its answers to no work log.
-                    button.Clicked += async (s, e) => await Navigation.PushAsync(new ChecklistSection(_workflowObject, _context?.GetForm(), section));
+                    button.Clicked += async (s, e) =>
+                    {
+                        // A second page would send its answers to the same form again.
+                        if (_sectionOpening)
+                        {
+                            return;
+                        }
+                        _sectionOpening = true;
+                        try
+                        {
+                            await Navigation.PushAsync(new ChecklistSection(_workflowObject, _context?.GetForm(), section));
+                        }
+                        finally
+                        {
+                            // Also after a failed push, so that the list stays usable.
+                            _sectionOpening = false;
+                        }
+                    };
                     _layout.Children.Add(button);
                 }
             }
